Reading the reply in RemoteTelemetryEndpoint relies on `dynamic` member access on the parsed JSON. The section names are not checked by the compiler, and a mistyped name would silently give a null section. The empty-section check is also written out twice, once for meta and once for data. The parsing should use typed JSON access and one shared rule for empty sections, with exactly the same results for every reply.

PrepareResponse parses the body with `JObject.Parse` but stores the result in a `dynamic` local. It then reads `jsonResult.meta` and `jsonResult.data` through the runtime binder. Each section is passed to `JsonConvert.SerializeObject`, and the string is compared against the literals "{[]}" and "[]". This happens in two near-identical `if` lines, one per section. The dynamic access buys nothing here, because the parsed value is always a JObject. What it costs is compile-time checking: misspelling `meta` would still compile and would quietly yield a null section. The duplicated empty-section test is the same rule written twice, so the two copies can drift apart.

I want to keep the local typed as `JObject` and look sections up with its string indexer. I also want to move the "serialize, then blank out the empty forms" rule into one private static helper that takes the parsed object and a section name. I could have kept the dynamic access and only folded the two `if` lines together. That still leaves the member names unchecked, which is the main weakness. Casting each dynamic member back to `JToken` would be noisier than simply not going dynamic at all. The JObject indexer is case-sensitive, and for a missing property it returns null. That is what the dynamic member lookup on a JObject probably resolves to as well, so lookup semantics do not change.

The outputs must stay identical. With `{"meta":{"page":1},"data":[]}`, the present code gives meta `{"page":1}`. Data serializes to "[]" and becomes an empty string. The helper produces the same two values, because it applies the same serializer and the same two literal comparisons. With `{"data":[1]}`, meta is absent. Today `SerializeObject` of that null gives "null", and data is "[1]". The indexer also yields null for the absent key, so meta stays "null" and data stays "[1]". A body that is not a JSON object still fails inside `JObject.Parse` with a JsonReaderException. The existing catch handles it, so meta and data remain empty and the status code still reaches the caller. Blank content never reaches the parser at all.

Nothing outside PrepareResponse needs to change. The constructor call in the facade and the `Delay` read in the service are untouched. `RemoteEndpointResponse` receives the same four arguments. The comment about re-serializing sections stays true. The comment about the two literal forms now belongs on the helper, so I move it there rather than leave it above lines that no longer exist.

A test should pin down the cases above:
- a populated meta with an empty-array data section
- a reply missing one section, which should keep producing "null"
- a non-object body such as an HTML page, which should produce empty meta and data alongside the original status code

@@ -78,16 +78,11 @@
             {
                 try
                 {
-                    dynamic jsonResult = JObject.Parse(restResponse.Content);
+                    var jsonResult = JObject.Parse(restResponse.Content);
                     // Each section is re-serialized to a JSON string, so callers parse Meta and
                     // Data themselves.
-                    meta = JsonConvert.SerializeObject(jsonResult.meta);
-                    data = JsonConvert.SerializeObject(jsonResult.data);
-
-                    // An empty section in either of these two literal forms is reported as an
-                    // empty string, the same as an empty body.
-                    if (string.Equals("{[]}", meta) || string.Equals("[]", meta)) meta = string.Empty;
-                    if (string.Equals("{[]}", data) || string.Equals("[]", data)) data = string.Empty;
+                    meta = SerializeSection(jsonResult, "meta");
+                    data = SerializeSection(jsonResult, "data");
                 }
                 catch (JsonReaderException)
                 {
@@ -162,5 +157,16 @@
             // The hash is lowercased, so the header's case does not depend on the helper's output.
             restRequest.AddHeader("x-abs-hash", hash?.ToLower());
         }
+
+        /// <summary>
+        /// Re-serializes one top-level section of the reply to a JSON string. A missing section
+        /// gives "null". An empty section in either of the literal forms "{[]}" or "[]" is
+        /// reported as an empty string, the same as an empty body.
+        /// </summary>
+        private static string SerializeSection(JObject json, string name)
+        {
+            var section = JsonConvert.SerializeObject(json[name]);
+            return string.Equals("{[]}", section) || string.Equals("[]", section) ? string.Empty : section;
+        }
     }
 }
